The RGBA pixel buffer accepts input it cannot honour. Two negative dimensions give an image with a nonsensical size, a single negative one gives a bare arithmetic overflow error, and very large dimensions can silently end up with a buffer too small for them. A colour or alpha value that is NaN is stored as an arbitrary byte. These mistakes should fail where they are made, with an argument error stating the bad size, or the channel and pixel. Empty images, out-of-range clamping and the ignoring of off-image writes must stay as they are.

RgbaImage trusts whatever it is given. The constructor stores w and h and allocates w * h * 4 bytes, with the whole product computed in int. Set ignores coordinates outside the image, then passes each channel through B, which clamps below 0 and above 255 and otherwise rounds. Both steps have inputs for which the result is wrong without anything being said, and the damage only shows up later, away from the code that supplied the bad value.

The size is the worse case. With w = -2 and h = -3 the product is 24, so today I get an image with negative W and H and a 24-byte buffer, and every Set on it returns early because no non-negative x is below W. With 32768 by 32768 there are 1073741824 pixels, and multiplying by 4 wraps to 0 in ordinary unchecked int arithmetic, so the buffer is empty while W and H claim a huge image; the first Set at (0, 0) then fails with an index error that says nothing about size. A single negative dimension does fail, but as an overflow from the array allocation, which does not say which argument is at fault.

So I want the size settled before the allocation. A negative w or h raises ArgumentOutOfRangeException carrying the parameter name and the value. The upper limit needs some care: doing the whole byte calculation in long is not quite enough, because two dimensions near int.MaxValue times 4 overflow long as well. Comparing the pixel count in long against int.MaxValue / 4, which is 536870911, avoids that, and below this limit the multiplication by 4 is safe in int. The -2 by -3 image is then refused on its width, and the 32768 by 32768 one is refused with a message giving both dimensions, the pixel count and the limit. A size just under the limit may still fail to allocate, but that is a plain out-of-memory condition and I leave it to the runtime.

The other gap is NaN. In B both comparisons are false for NaN, so it reaches the cast to byte, and C# leaves the result of that conversion unspecified. A bad division in some shading formula would therefore turn into a plausible-looking pixel. I prefer to refuse it in Set rather than in B, because only Set knows the channel and the coordinates, and those are what someone hunting the bad formula needs. Mapping NaN to 0 would be simpler, but it hides the same mistake. All four channels are checked before the first byte is written, so a refused call does not leave a half-written pixel.

I am deliberately keeping the lenient behaviour that has a clear meaning. A zero width or height still gives an empty buffer, since that is consistent with itself. Writes outside the image are still ignored, and because the bounds test comes first, a NaN aimed outside the image is ignored too. Infinities are not errors either: they compare normally and clamp to 0 or 255. An ordinary call such as Set(0, 0, 16, 11, 7, 0.95f) stores 16, 11, 7 and 242 both before and after.

On the calling side, UiSkin builds a Texture2D from W and H and copies Px row by row into a flipped array, so it relies on the buffer matching the dimensions. The public members keep their names and types, so that code needs no change. The only difference in exception type is for one negative dimension or a large size whose int product wraps to a negative length, where an overflow becomes an argument error; anything catching the old type would have to be checked, though I think that is unlikely. The extra cost per pixel is four NaN tests, with message strings built only on failure.

Tests should pin down that -2 by -3 and 4 by -1 throw and name w and h respectively, that 32768 by 32768 throws before allocating, and that 0 by 5 gives an empty Px. For Set, a NaN alpha inside the image should throw naming a and leave the existing four bytes untouched, the same call outside the image should do nothing, and positive infinity should still store 255.

@@ -2,21 +2,57 @@
 
 namespace Meldador.Storage
 {
-    /// <summary>Simple RGBA pixel buffer (stored top-down).</summary>
+    /// <summary>Simple RGBA pixel buffer (stored top-down). A size that no buffer can match and
+    /// a NaN channel are refused with an ArgumentException; writes outside the image are
+    /// ignored.</summary>
     public class RgbaImage
     {
         public int W, H;
         public byte[] Px;   // w*h*4
-        public RgbaImage(int w, int h) { W = w; H = h; Px = new byte[w * h * 4]; }
+        public RgbaImage(int w, int h)
+        {
+            int bytes = ByteCount(w, h);
+            W = w; H = h;
+            Px = new byte[bytes];
+        }
         public void Set(int x, int y, float r, float g, float b, float a)
         {
             if (x < 0 || y < 0 || x >= W || y >= H) return;
+            // All four are checked before the first write, so a refused pixel keeps its old bytes.
+            CheckChannel(r, "r", x, y);
+            CheckChannel(g, "g", x, y);
+            CheckChannel(b, "b", x, y);
+            CheckChannel(a, "a", x, y);
             int i = (y * W + x) * 4;
             // Colour arrives as 0-255 but alpha as 0-1, so only alpha is scaled; B rounds and
             // clamps.
             Px[i] = B(r); Px[i + 1] = B(g); Px[i + 2] = B(b); Px[i + 3] = B(a * 255f);
         }
         static byte B(float v) { return (byte)(v < 0 ? 0 : v > 255 ? 255 : v + 0.5f); }
+
+        /// <summary>Buffer length for a w by h image; throws if there is no valid one.</summary>
+        static int ByteCount(int w, int h)
+        {
+            if (w < 0)
+                throw new ArgumentOutOfRangeException("w", w, "Image width must not be negative.");
+            if (h < 0)
+                throw new ArgumentOutOfRangeException("h", h, "Image height must not be negative.");
+            // Counted in long and compared before the * 4, as the int product would wrap around.
+            const int maxPixels = int.MaxValue / 4;
+            long pixels = (long)w * h;
+            if (pixels > maxPixels)
+                throw new ArgumentException("Image size " + w + "x" + h + " is too large: " +
+                    pixels + " pixels, limit is " + maxPixels + ".");
+            return (int)pixels * 4;
+        }
+
+        /// <summary>NaN passes both clamps in B and has no defined byte value.</summary>
+        static void CheckChannel(float v, string name, int x, int y)
+        {
+            if (float.IsNaN(v))
+                throw new ArgumentException("Channel " + name + " of pixel (" + x + ", " + y +
+                    ") is NaN.", name);
+        }
     }
 
     /// <summary>Generates the minable vein field: dark fill that is lighter near the top,
